A clock record that is saved while offline is posted later with whatever company is selected at the time of sending, not the company it was made for. If the user switches company before the queue syncs, the service receives the record under the wrong company, and nothing in the stored row can correct it. Each record should remember the company that was selected when it was created and be posted for that company. Rows saved before this change have no such company and should go on being sent with the currently selected one.

Today `IdEmpresa` is a computed, get-only property that returns `AppSettings.EmpresaId` and is serialized as `idEmpresa`. Its own summary says the value is read at serialization time, so it reflects the company selected when the record is posted, not when it was made. The file header says the same: the outgoing JSON carries the company id taken from AppSettings.

That is fine when a record is posted right after it is created. It breaks for anything that waits in the queue. `Registro` rows carry `IsSynced`, and a sync job posts lists of them later, so an unsynced row can sit in SQLite for a long time. If the user changes company in the meantime, every pending row is sent with the new company. Nothing in the row says which company it belonged to, because a get-only property is not a table column, so the mistake cannot be corrected afterwards.

The fix is to capture the company when the record is created and keep it in the table. The JSON stays the same: one `idEmpresa` integer. Only where the value comes from changes.

The record objects are built outside this file, by `new Registro { ... }` in the connection code and in the main page view model, so I cannot rely on those call sites to fill in a new property. The one place inside this file that runs for every new record is the constructor. Registro has no explicit constructor today, so it gets the compiler's default parameterless one, which calls SyncAction's. I add a parameterless constructor that copies `AppSettings.EmpresaId` into a new stored property, `EmpresaId`. Object initializers at the creation sites run after the constructor, so nothing they set is affected.

A field initializer would do the same job, but an explicit constructor with a summary makes the timing clear to the next reader, especially the point that SQLite overwrites the value when it loads a row.

The new `EmpresaId` is a plain int property with a getter and setter, so SQLite maps it as a column. It is marked `[JsonIgnore]` so that it does not appear as a second, unexpected field in the payload. The service keeps seeing exactly one `idEmpresa`.

`IdEmpresa` stays get-only and keeps its `[JsonProperty("idEmpresa")]`, so it still is not a column and callers that read it still compile. It now returns `EmpresaId` when that is greater than zero, and otherwise falls back to `AppSettings.EmpresaId`.

The fallback matters for old data. When the table mapping gains a column, SQLite adds it to the existing table. Rows written before that have NULL there, and that probably reads back as 0 for an int property. Those rows carry no captured company, so sending them with the current company is exactly today's behaviour and the best available guess.

The same fallback covers a record created while `AppSettings.EmpresaId` was still 0, for example before a company was chosen. I test `> 0` rather than `!= 0`, in line with how the view model treats `IdUsuario > 0` as "known". A zero or negative captured value falls through to the setting.

Stored data stays readable both ways. Old rows load and simply fall back. New rows carry one extra integer column that older code would ignore. The wire format does not change at all, which matters because the service and any third-party reader of the posted report rest on it.

One cost is that the constructor now reads AppSettings every time SQLite materialises a row, before it overwrites `EmpresaId` with the stored value. Settings reads are probably cheap key lookups, and the per-row work of parsing `LocationJson` and `IncidenciaJson` already dwarfs this.

If a Registro is ever deserialized from JSON, the constructor captures the current company, and `EmpresaId` is ignored by Json.NET. That falls back to today's behaviour, which is acceptable.

First example: a record is created while `AppSettings.EmpresaId` is 3, and the user switches to company 5 before sync. Today the payload has `idEmpresa` 5. After the change the row stores `EmpresaId` 3, so the payload has `idEmpresa` 3. Second example: a row saved before the column existed loads with `EmpresaId` 0 while the setting is 5. It is sent with 5 both before and after the change.

The header comment and the `IdEmpresa` summary both state the serialization-time rule, and both become false, so I rewrite them. Tests should pin four things: a new Registro captures the current setting; changing the setting afterwards does not change `idEmpresa` in the serialized JSON; a record with `EmpresaId` 0 serializes the current setting; and the JSON contains no separate `EmpresaId` key. A round trip through the SQLite table, including a row inserted without the column, is worth covering too, to confirm that NULL really reads back as 0.

@@ -1,9 +1,10 @@
 /*
  * A single clock event, stored as a SQLite row and posted as JSON to the web service. The Location
  * and Incidencia objects are stored as JSON text through the LocationJson and IncidenciaJson
- * pairs. The outgoing JSON carries the photo and signature file names, the company id taken from
- * AppSettings, and the inherited action name and session. RegistroTipoExtensions turns the record
- * type into a localized label.
+ * pairs. The outgoing JSON carries the photo and signature file names, the company id captured
+ * from AppSettings when the record is created (or the current one for rows stored without it),
+ * and the inherited action name and session. RegistroTipoExtensions turns the record type into a
+ * localized label.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
 {
     public class Registro : SyncAction
     {
+        /// <summary>
+        /// Captures the company selected in AppSettings at creation time, so a record that waits
+        /// in the queue is still posted for the company it was made for. When SQLite loads a row,
+        /// the stored EmpresaId overwrites this value.
+        /// </summary>
+        public Registro()
+        {
+            EmpresaId = AppSettings.EmpresaId;
+        }
+
         [JsonIgnore, PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -81,11 +92,19 @@
         public bool HasIncidencia => Incidencia != null;
 
         /// <summary>
-        /// Read from AppSettings at serialization time, so it reflects the company selected at that
-        /// moment, not the one selected when the record was created.
+        /// The company the record was created for, kept as a column but not sent on its own.
+        /// Zero means no company was selected when the record was created, or the row was stored
+        /// before this column existed.
+        /// </summary>
+        [JsonIgnore]
+        public int EmpresaId { get; set; }
+
+        /// <summary>
+        /// The company sent to the service: the one captured in EmpresaId when it is known, or
+        /// otherwise the company selected in AppSettings at serialization time.
         /// </summary>
         [JsonProperty("idEmpresa")]
-        public int IdEmpresa => AppSettings.EmpresaId;
+        public int IdEmpresa => EmpresaId > 0 ? EmpresaId : AppSettings.EmpresaId;
 
         [JsonProperty("Tipo")]
         public int ITipo { get; set; }
